A task can only show its due date as an absolute date, plus the flags for "overdue" and "due soon". There is no short, readable phrase that tells the user how close a pending task is to its deadline, or how late it already is. Examples are "Vence hoy a las 18:30", "Vence mañana" and "Vencida hace 3 días". Such a phrase is wanted for list views. The due-soon check should also be testable against a fixed moment, the way the overdue check already is.

Today the model answers two yes/no questions about the deadline. `IsOverdue` asks the overdue question through `IsOverdueAt(DateTime.Now)`. `IsDueSoon` asks whether the task is due today or tomorrow and not yet late. `DueDateText` gives the absolute date, with the hour only when `HasDueTime` holds. A list that wants "vence mañana" or "vencida hace 2 días" has to compute day differences itself. It would also have to repeat the date-only versus timed rules from `IsOverdueAt`, and that is exactly where views would drift from the model. `IsDueSoon` also reads `DateTime.Today` directly. Unlike the overdue check, it cannot be evaluated against a fixed clock in a test.

I take the same shape the file already uses for `IsOverdue`. `IsDueSoonAt(now)` holds the logic, and `IsDueSoon` forwards `DateTime.Now` to it. I compare against `now.Date.AddDays(1)`, which gives the same result as `DateTime.Today.AddDays(1)` for the current clock. The new text follows the same pattern: `DueRelativeTextAt(now)` does the work and `DueRelativeText` uses the current clock. I could fold the phrase into `StatusText`, but that text is a fixed three-way status that callers probably match on, so I leave it alone. The new phrase is additive.

The phrase is empty when the task is completed or has no due date. This mirrors `DueDateText`, which is also empty without a date. Completed tasks get no countdown, for the same reason `StatusText` never calls them late. The day difference is `(due.Date - now.Date).Days`. When `IsOverdueAt(now)` is true, the phrase depends on that difference. A difference of 0 is only possible for a timed due date already passed today, and it reads "Vencida hoy". A difference of -1 reads "Venció ayer". Anything earlier reads "Vencida hace N días". When the task is not overdue, the difference cannot be negative. A date-only due date is late as soon as its date is before today. A timed one in a past day is always before `now`. So the remaining cases are these: 0 gives "Vence hoy", with "a las HH:mm" only when `HasDueTime`; 1 gives "Vence mañana"; anything more gives "Vence en N días". Because `HasDueTime` treats 00:00 and 23:59 as whole-day values, those tasks also get the plain "Vence hoy".

Here are two examples. Take a date-only task due 10/05/2024, with now at 12/05/2024 10:00. Today it shows "Atrasada" and "10/05/2024". With the change it also gives "Vencida hace 2 días". Take a task due 12/05/2024 18:30, with now at 12/05/2024 10:00. Today it is "Pendiente" with `IsDueSoon` true. With the change its phrase is "Vence hoy a las 18:30". At 19:00 the same task becomes "Vencida hoy", in step with `IsOverdueAt`.

Nothing existing changes its result. `IsDueSoon`, `StatusText` and `DueDateText` keep their values, and the `ToLocal` conversions in the remote models still build the task the same way. Tests should pin the boundaries at a fixed `now`. They should cover a timed due date minutes before and after `now` on the same day, a date-only due date of yesterday and of today, tomorrow versus two days out, the empty text for completed tasks and for tasks with no date, and `IsDueSoonAt` agreeing with the old rule.

@@ -50,8 +50,14 @@
     /// Due today or tomorrow but not yet overdue. A task overdue by the hour today counts as
     /// overdue, not due soon.
     /// </summary>
-    public bool IsDueSoon => !Completed && DueDate.HasValue && !IsOverdue &&
-                             DueDate.Value.Date <= DateTime.Today.AddDays(1);
+    public bool IsDueSoon => IsDueSoonAt(DateTime.Now);
+
+    /// <summary>
+    /// Igual que IsDueSoon pero evaluado en un instante dado.
+    /// </summary>
+    public bool IsDueSoonAt(DateTime now) =>
+        !Completed && DueDate.HasValue && !IsOverdueAt(now) &&
+        DueDate.Value.Date <= now.Date.AddDays(1);
 
     /// <summary>
     /// Pendiente con vencimiento pasado. Con una fecha sin hora
@@ -65,6 +71,33 @@
     /// Fecha de vencimiento como texto; con hora si la tarea la trae.
     /// </summary>
     public string DueDateText => DueDate?.ToString(HasDueTime ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy") ?? "";
+
+    /// <summary>
+    /// Vencimiento relativo al momento actual ("Vence mañana", "Vencida hace 3 días").
+    /// Vacío si la tarea está completada o no tiene fecha.
+    /// </summary>
+    public string DueRelativeText => DueRelativeTextAt(DateTime.Now);
+
+    /// <summary>
+    /// Igual que DueRelativeText pero evaluado en un instante dado.
+    /// </summary>
+    public string DueRelativeTextAt(DateTime now)
+    {
+        if (Completed || DueDate is not { } due) return "";
+
+        var days = (due.Date - now.Date).Days;
+
+        if (IsOverdueAt(now))
+        {
+            if (days == 0) return "Vencida hoy";
+            if (days == -1) return "Venció ayer";
+            return $"Vencida hace {-days} días";
+        }
+
+        if (days == 0) return HasDueTime ? $"Vence hoy a las {due:HH:mm}" : "Vence hoy";
+        if (days == 1) return "Vence mañana";
+        return $"Vence en {days} días";
+    }
 
     /// <summary>
     /// 00:00 and 23:59 both mean "whole day". So a due time really set to midnight or 23:59 is
